The object entry service can only change state one file at a time: clearing failed properties, marking an entry as failed and resetting its processing each take a single file. A handler that works on an object together with its versions has to repeat the call or write its own loop, and to keep its own list of the files whose reset did not succeed.

Let callers do each of these three operations for several files in one call. The reset must tell them which files could not be reset, so those can be marked as failed afterwards. The existing single-file calls must behave as they do now.

The three state-changing members, ClearObjectFailedProperties, SetObjectEntryAsFailed and ResetObjectProcessing, each accept exactly one FileDto. That is fine for a single discovered file, but the work often comes in groups. The rediscovery handler calls ClearObjectFailedProperties for objectToReprocess and again for versionToReprocess, and both on-demand handlers check the bool from ResetObjectProcessing and then call SetObjectEntryAsFailed when it is false. Anyone doing that for a group writes the loop and the bookkeeping of failures by hand.

I want a group form of each operation on the interface itself, since that is what the handlers depend on. If I declare the new members without bodies, every implementer stops compiling until it repeats the same loop, and the loop needs nothing beyond the single-file members. So I give them bodies in the interface: ClearObjectsFailedProperties, SetObjectEntriesAsFailed and ResetObjectsProcessing. The members already carry an explicit internal modifier, which needs C# 8 or later, so the language level allows bodies; the target runtime probably supports them too, but that has to be checked by building. One consequence is that the new members are reachable only through a reference of the interface type, not through the concrete class.

I choose new names over overloads of the existing ones. An overload that differs only in taking a collection makes a bare null argument ambiguous, and it reads poorly when a test sets up one form and verifies the other. The parameter is an IReadOnlyCollection of FileDto, so arrays and lists both fit and the signature signals that the files are already loaded, not fetched lazily while records are being updated. The collection types most likely need no extra using, because Task and CancellationToken appear to come from implicit usings as well.

The reset needs the most thought. Returning one bool for a group throws away the only useful information, namely which file failed. Returning the files that were not reset keeps it, and the result can go straight into SetObjectEntriesAsFailed. Take files A, B and C where the reset of B returns false. With the present members the caller makes three calls, gets true, false, true and has to remember B. With the new member it makes one call and gets a collection holding only B, while C is still attempted. When every reset succeeds the collection is empty.

I run the files strictly one after another. Starting all the tasks and awaiting them together looks quicker, but the implementation probably works against a database context or connection that does not tolerate concurrent use, and the order of updates would become unpredictable. If a single-file call throws, the exception leaves the group call and later files are not attempted. For clearing two files where the first throws, the second is left alone, exactly as with two consecutive awaits today. I state this in the summaries, because a caller may otherwise assume all or nothing; files handled before the exception are not rolled back by the loop.

An empty collection makes no single-file call, and the reset then returns an empty collection. The cancellation token is handed to every single-file call and not checked separately in the loop, so cancellation takes effect wherever the single-file operation honours it. SetObjectEntriesAsFailed passes the same exception for each file, which suits one shared cause; a caller with a different cause per file keeps using the single-file member. The existing signatures stay as they are, so the current handlers compile and get what they get today. The header comment speaks of a file's state in the singular, so it has to mention the group form.

Tests should use a small fake that implements only the single-file members and is held as the interface type. They should pin down the order of calls, that the token and the exception arrive unchanged for each file, that a false reset in the middle does not stop the rest and returns just that file, that an exception stops the remaining files, and that empty input makes no calls. A mocking library may intercept members with bodies and skip the loop, so a hand-written fake is the safer choice.

@@ -2,8 +2,8 @@
  * Creates, finds and updates the stored records for discovered files and their versions. Create
  * calls take the scan, the storage, the workflow snapshot and the object's identity. Lookups match
  * by path and hash, optionally within a scan, or by identity id and scan id. Other calls clear or
- * set a file's failed state and reset its processing. Every lookup and create returns a nullable
- * DTO, so callers must handle null.
+ * set a file's failed state and reset its processing, for one file or for several in turn. Every
+ * lookup and create returns a nullable DTO, so callers must handle null.
  */
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -49,10 +49,33 @@
     internal Task ClearObjectFailedProperties(FileDto objectFile, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Clears the files one after another. An exception ends the call, and later files are not attempted.
+    /// </summary>
+    internal async Task ClearObjectsFailedProperties(IReadOnlyCollection<FileDto> objectFiles, CancellationToken cancellationToken = default)
+    {
+        foreach (var objectFile in objectFiles)
+        {
+            await ClearObjectFailedProperties(objectFile, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Takes the exception as input along with the file, so the failure recorded is tied to that
     /// exception.
     /// </summary>
     internal Task SetObjectEntryAsFailed(FileDto objectFile, Exception exception, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Records the same exception for each file, one after another. An exception thrown while doing so
+    /// ends the call, and later files are not attempted.
+    /// </summary>
+    internal async Task SetObjectEntriesAsFailed(IReadOnlyCollection<FileDto> objectFiles, Exception exception, CancellationToken cancellationToken = default)
+    {
+        foreach (var objectFile in objectFiles)
+        {
+            await SetObjectEntryAsFailed(objectFile, exception, cancellationToken);
+        }
+    }
 
     internal Task<FileDto?> CreateFileSkippedEntry(ScanDto scan, NewStorage storage, ScanWorkflowSnapshotDto scanWorkflowSnapshotDto, ObjectInformation objectInformation, ObjectIdentityDto objectIdentity, CoreScanResult coreScanResult, CancellationToken cancellationToken = default);
 
@@ -60,4 +83,22 @@
     /// Reports its outcome as a bool that callers can check, instead of throwing.
     /// </summary>
     internal Task<bool> ResetObjectProcessing(FileDto fileDto, ScanWorkflowSnapshotDto scanWorkflowSnapshotDto, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resets the files one after another and returns those that could not be reset, in the order given.
+    /// The result is empty when every reset succeeded. An exception ends the call.
+    /// </summary>
+    internal async Task<IReadOnlyCollection<FileDto>> ResetObjectsProcessing(IReadOnlyCollection<FileDto> fileDtos, ScanWorkflowSnapshotDto scanWorkflowSnapshotDto, CancellationToken cancellationToken = default)
+    {
+        var notReset = new List<FileDto>();
+        foreach (var fileDto in fileDtos)
+        {
+            if (!await ResetObjectProcessing(fileDto, scanWorkflowSnapshotDto, cancellationToken))
+            {
+                notReset.Add(fileDto);
+            }
+        }
+
+        return notReset;
+    }
 }
